The duplicate-user check in Add builds its two query parameters in a throwaway list just to turn it into an array. SelectRole casts the dialog's DataContext twice to read two fields. Both should read plainly, with the same behaviour and messages.

Before Add posts a new user, it checks that no user already has the same account or name. To do that it creates a List<object>, adds Data["ACCOUNT"].ToString() and Data["NAME"].ToString(), and passes reqCheckuser.ToArray() to DataRequest.Query. The list is never used again. It only exists to become an array, while Query in the same class passes its parameter inline as new object[] { Id }. SelectRole has a similar problem. It casts dlg.DataContext to Base.ViewModels.RPT.SelectRoleViewModel with as on two separate lines, once for RoleName and once for RoleId, and keeps the results in two snake_case locals before assigning them.

For the duplicate check I want an inline object array literal, matching what Query already does. I considered keeping a list and adding a collection initializer, but it still needs the ToArray call. The array literal keeps the same evaluation order: ACCOUNT's ToString runs first, then NAME's, and both run before the query. For SelectRole I want one as-cast into a local, then the two properties read from it. I am deliberately not adding a null check with its own message. Today a wrong DataContext gives a NullReferenceException, which the catch shows, and that result must stay the same.

Edge cases. If ACCOUNT or NAME is missing from Data, the indexer still throws KeyNotFoundException inside the try. If a value is null, the earlier null check returns before ToString is reached, as it did before. With the single cast, a wrong or null DataContext still throws on the first property read, before RoleName is assigned, so neither property is touched. One small ordering difference: RoleId is now read from the selection after RoleName's setter has run. The setter only changes this view model's fields, so the value read is probably unchanged. The comment above the cast has to be updated to say the cast happens once. The comment about assigning RoleName first stays true.

A test should pin down the parameters. For ACCOUNT "admin" and NAME "Admin", Query receives ["admin", "Admin"], both before and after this change. Picking a role named "Ops" with id "3" still leaves RoleName "Ops" and RoleId "3". Picking a blank name with id "3" still ends with RoleId "3", because the id is assigned after the name.

@@ -123,11 +123,8 @@
                 }
                 // Blocks the add when any user already has this account or this name. The values
                 // are compared as their raw strings.
-                var reqCheckuser = new List<object>();
-                reqCheckuser.Add(Data["ACCOUNT"].ToString());
-                reqCheckuser.Add(Data["NAME"].ToString());
                 var sql = "select * from t_user t where  t.account=? or t.name=? ";
-                var dt = DataRequest.Query(sql, reqCheckuser.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
+                var dt = DataRequest.Query(sql, new object[] { Data["ACCOUNT"].ToString(), Data["NAME"].ToString() }, DataColumnUtils.IsSelectedDefaultFalse, true);
                 if (dt.Rows.Count > 0)
                 {
                     MessageBox.Show(Language.Get("Lang.Alert.Existed", "Lang.AccountOrName"));
@@ -197,14 +194,13 @@
             {
                 try
                 {
-                    // The DataContext is cast with as. Any other view model gives a
-                    // NullReferenceException, which the catch shows.
-                    var role_name = (dlg.DataContext as Base.ViewModels.RPT.SelectRoleViewModel).RoleName;
-                    var role_id = (dlg.DataContext as Base.ViewModels.RPT.SelectRoleViewModel).RoleId;
+                    // The DataContext is cast once with as. Any other view model gives a
+                    // NullReferenceException on the first read, which the catch shows.
+                    var selected = dlg.DataContext as Base.ViewModels.RPT.SelectRoleViewModel;
                     // RoleName is set first because a blank name clears RoleId. The assignment
                     // that follows then leaves RoleId at the picked value.
-                    RoleName = role_name;
-                    RoleId = role_id;
+                    RoleName = selected.RoleName;
+                    RoleId = selected.RoleId;
                 }
                 catch (Exception ex)
                 {
